The battle HUD keeps the per-battle money, experience and sprite level, but nothing outside it can find out when they change. Other code has to poll the money getter, and the level cannot be read at all. The "unified events" section only holds methods that change the tallies; no events are raised. Add notifications that fire after money or experience actually changes, and one that fires when the sprite gains a level. Also make the current level readable. Refused or zero-sized changes must not notify, and every existing return value and rule must stay as it is.

The component holds three pieces of battle state: `fightMoney`, `fightExp` and `expLv`. `fightMoney` and `fightExp` have public getters. `expLv` is private with no accessor, so the level that `UpdateExp` writes into `ui.expLv` can be displayed but not read by any other code. Money changes through three public paths: `DrawMoney`, `AddProperty` and `actionMoney`. Experience changes through `AddProperty` and `actionExp`. `UpdateExp` also consumes 300 experience per level. None of these paths tells anyone that it ran.

The region around `actionMoney` and `actionExp` is titled "统一事件，资源变化", and `UnityEngine.Events` is already imported, but nothing in the class raises an event. Code that cares about the balance probably re-reads `FightMoney` each time it needs it. The build UI colours its cost text from `FightMoney >= cost`, which only stays correct if it polls. A level-up is invisible from outside except through the level text and the particle effect.

I want three notifications. The first reports money changes with the signed amount applied and the new balance. The second does the same for experience. The third reports each level gained with the new level. I also want an `ExpLv` getter next to `FightExp` and `FightMoney`, in the same one-line style. Other code subscribes by name, so the names follow the file's lower-camel public style: `onMoneyChange`, `onExpChange`, `onLevelUp`. I declare them as `event UnityAction<...>` so outside code can subscribe and unsubscribe but cannot invoke them or wipe other subscribers by assignment. A plain public delegate field would allow both.

I could wrap every mutation in a single property setter that fires on assignment. That would also fire for the initial `fightMoney = 20` in `InitData` and for the 300 that `UpdateExp` subtracts. It also could not carry the signed delta each caller applied. Instead I add two small private helpers, `NotifyMoney` and `NotifyExp`. Each one returns early on a zero delta and otherwise invokes its event with the delta and the current tally. Every public path calls the helper right after it mutates the field. A listener therefore always reads a balance that already includes the change, and the helpers keep the zero check in one place.

The refusal rules have to decide what counts as a change. `actionMoney` returns -1 for zero, and for a negative amount that would push the balance below zero. Those early returns happen before the mutation, so putting the notify call after `fightMoney += money` means refused calls stay silent. `actionExp` is the same. `DrawMoney` only mutates inside `if (fightMoney >= money)`, so the notify goes inside that branch, after `ret = 0`. A shortfall still returns -1 and raises nothing.

`DrawMoney` takes an `int`, so I pass `-(long)money` rather than `-money`. Negating `int.MinValue` in int arithmetic would wrap back to itself, while widening first keeps the sign right. A `DrawMoney(0)` succeeds whenever the balance is at least zero, but it reports a zero delta and the helper swallows it.

`AddProperty` makes no checks and lets negative values through, and that stays. It now notifies money and experience separately, each only when its own part is non-zero. `AddProperty(0, 50)` therefore raises only the experience event. `AddProperty(5, -5)` raises both, with -5 for experience, exactly as the tally moved.

For level-ups I put the `onLevelUp(expLv)` call right after `expLv++` inside the `fightExp >= 300` block. `UpdateExp` gains at most one level per call, so each level gets its own notification, one frame apart. I deliberately do not report the 300 consumed there through `onExpChange`. That subtraction is part of the level-up, not a change made by a caller, and the level event already covers it. I say so in the event's summary, so a subscriber that mirrors the tally knows to read `FightExp` after a level-up.

The initial 20 set in `InitData` stays silent. It is a reset at start-up, and anything that subscribes can read `FightMoney` at that point. Because `UpdateExp` only runs while `XGame.instance.isOverOrIng` is false, level-ups, and so their notifications, pause with the rest of the display. That follows from where the call sits and needs nothing extra.

Take a balance of 20. Today `actionMoney(-25)` returns -1 and the balance stays 20, and `actionMoney(-20)` returns 0 and the balance becomes 0, with nobody told either way. After the change the return values and balances are identical. The first call raises nothing, and the second raises the money event with (-20, 0). `OnClickNext` pays its reward through `actionMoney`, so a next-wave reward now reaches listeners too, with the reward amount and the new balance.

Now take experience of 700 added through `actionExp(700)`. Today the experience event does not exist, and `UpdateExp` levels from 1 to 2 on one frame and 2 to 3 on the next (700→400→100), with no outside signal. After the change `actionExp` raises (700, 700) at once. The next `UpdateExp` raises `onLevelUp(2)` and the following one raises `onLevelUp(3)`, and `ExpLv` reads 3 at the end with `FightExp` at 100.

Listeners run synchronously inside the mutating call, after the field has changed but before the method returns. If a listener throws, the exception surfaces from `actionMoney` or `DrawMoney`, but the balance has already moved, so no half-applied state remains. A listener that calls back into `actionMoney` reenters, and that works because the field is already consistent. I do not guard against it.

Several comments have to be updated so they stay true. The comments on `DrawMoney`, `AddProperty` and `actionMoney` gain a sentence about when they notify. The comment on `UpdateExp` gains a note that each level is announced as it is reached. `actionExp` says "The same rules as actionMoney apply", which still holds for notification as well. The getter and the events get summary comments with a short Chinese title, like the rest of the public members.

A test should subscribe to all three events on a HUD built the way the existing HUD tests build one. It should pin down that `actionMoney(0)` and a refused negative raise nothing, and that a successful `DrawMoney(5)` from 20 reports (-5, 15). It should check that `AddProperty(0, 50)` raises only the experience event, and that pushing experience to 300 yields exactly one `onLevelUp(2)` after one update, with `ExpLv` equal to 2. It should also confirm that every return value matches what the current code returns.

@@ -34,6 +34,27 @@
     private long fightExp;
     private XFightJoystick xFightJoystick;
     private Tween expTween;
+
+    /// <summary>
+    /// 金币变化事件：
+    /// Raised after the per-battle money tally changes, with the signed amount applied and the
+    /// new balance. Refused or zero-sized changes raise nothing.
+    /// </summary>
+    public event UnityAction<long, long> onMoneyChange;
+
+    /// <summary>
+    /// 经验变化事件：
+    /// Raised after experience is added or taken through the public members, with the signed
+    /// amount applied and the new tally. The 300 consumed by a level-up is not reported here;
+    /// onLevelUp covers it, so read FightExp after a level-up to stay in step.
+    /// </summary>
+    public event UnityAction<long, long> onExpChange;
+
+    /// <summary>
+    /// 精灵升级事件：
+    /// Raised once per level gained, with the new level.
+    /// </summary>
+    public event UnityAction<int> onLevelUp;
     
     /// <summary>
     /// The prefab must already carry a MainFightUi, because InitUi fetches it with GetComponent.
@@ -54,6 +75,11 @@
     public long FightExp { get { return fightExp; } }
 
     public long FightMoney { get { return fightMoney; } }
+
+    /// <summary>
+    /// 当前精灵等级，从1开始
+    /// </summary>
+    public int ExpLv { get { return expLv; } }
 
     private void Start()
     {
@@ -152,6 +178,11 @@
         {
             fightExp = fightExp - 300;
             expLv++;
+            // Listeners hear of each level as it is reached; with 700 experience they are told of
+            // level 2 on one frame and level 3 on the next.
+            if (onLevelUp != null) {
+                onLevelUp(expLv);
+            }
             //升级特效
             if (XGame.instance.playerObj != null && !XGame.instance.playerObj.IsDead()) {
                 tagTrans = XGame.instance.playerObj.transform;
@@ -329,11 +360,12 @@
     /// <returns></returns>
     public int DrawMoney(int money) {
         // A shortfall leaves the balance untouched and returns -1. An exact match is allowed, so
-        // 20 minus 20 leaves 0.
+        // 20 minus 20 leaves 0. Only a successful draw notifies money listeners.
         int ret = -1;
         if (fightMoney >= money) {
             fightMoney -= money;
             ret = 0;
+            NotifyMoney(-(long)money);
         }
         return ret;
     }
@@ -345,9 +377,11 @@
     /// <param name="exp"></param>
     public void AddProperty(long money, long exp) {
         // No checks are made, so negative values pass straight through. Experience added here
-        // becomes levels on later UpdateExp calls.
+        // becomes levels on later UpdateExp calls. Each non-zero part notifies its own listeners.
         fightMoney += money;
         fightExp += exp;
+        NotifyMoney(money);
+        NotifyExp(exp);
     }
 
     #endregion
@@ -371,7 +405,8 @@
     /// <returns></returns>
     public int actionMoney(long money) {
         // Zero is rejected with -1. A negative amount is applied only if the balance stays at or
-        // above zero: with 20, -25 is refused and -20 gives 0.
+        // above zero: with 20, -25 is refused and -20 gives 0. Only an applied change notifies
+        // money listeners.
         if (money == 0) {
             return -1;
         }
@@ -379,6 +414,7 @@
             return -1;
         }
         fightMoney += money;
+        NotifyMoney(money);
         return 0;
     }
 
@@ -396,7 +432,36 @@
             return -1;
         }
         fightExp += exp;
+        NotifyExp(exp);
         return 0;
+    }
+
+    /// <summary>
+    /// 通知金币变化：
+    /// Called after fightMoney has changed; a zero delta is not reported.
+    /// </summary>
+    /// <param name="delta"></param>
+    private void NotifyMoney(long delta) {
+        if (delta == 0) {
+            return;
+        }
+        if (onMoneyChange != null) {
+            onMoneyChange(delta, fightMoney);
+        }
+    }
+
+    /// <summary>
+    /// 通知经验变化：
+    /// Called after fightExp has changed; a zero delta is not reported.
+    /// </summary>
+    /// <param name="delta"></param>
+    private void NotifyExp(long delta) {
+        if (delta == 0) {
+            return;
+        }
+        if (onExpChange != null) {
+            onExpChange(delta, fightExp);
+        }
     }
     
     #endregion
